Preloading gets every prefab loaded before play, but its pool of reusable objects starts out empty and only fills as objects are returned. The first burst of an effect or loot prefab therefore still creates every object during play, which is the cost preloading is meant to avoid.

Let game code ask for a preloaded prefab to have a given number of idle copies ready, topping up what is already there, and learn how many are ready. Names that were never preloaded should get none. Existing instantiate and return calls must behave as they do now.

The header says that this class preloads assets and keeps one inactive copy of each under a persistent parent, and that the Instantiate methods reuse the most recently returned object or create a new one. The word "returned" is the gap. The only place I see the pool list being created is the tail of ReturnPrefabToPool, whose own comment says it is created on the first return. So a pool has something in it only after an object has been handed out, used and given back.

The consequence is easiest to see with numbers. Suppose a preloaded effect has never been used and three of them are needed at once. Under the present lines its pool is null, nothing can be taken from the end of the list, and all three are instantiated at that moment. If I stock three beforehand, each of those requests takes the last entry, so the pool goes from three to two to one to zero and no object is created during the burst. A fourth simultaneous request would still create one, which is the right fallback.

I make this a method that game code calls, FillPool, taking the prefab name and the wanted number of idle copies. Stocking every prefab automatically while the singleton is built is the other obvious route, but the right count differs per prefab, and doing it for all of them would cost memory and startup time that nobody asked for. The persistent inactive copy is also tempting as a first pool entry. I leave it alone: it lives under a shared persistent parent, and handing it out would mean undoing both the parent and the persistence to match an ordinary object.

The number is a target and not an increment. With an empty pool and a count of three, three copies are made and three is returned. If one is then taken and the same call is repeated, only one copy is made. With five idle objects and a count of three, nothing is created or destroyed and five is returned. Zero or a negative count likewise creates nothing. That makes the call safe to repeat at the start of every fight. Going through FindPrefabPool matters here, because it removes entries that compare equal to null before I count, so destroyed objects do not pass for idle ones.

Names that were never preloaded need care. The lookup reports them through fromPool, and the Preloaded it returns for them is probably a temporary one that nobody keeps. Filling its list would leave inactive objects in the scene that no later call could find. FillPool therefore returns zero for them, and also when the lookup returns null. If instantiation does not yield a GameObject, the loop stops and reports what is actually there instead of spinning forever.

Stocked copies should be stored exactly as returned ones are, so I move the deactivation and list creation out of ReturnPrefabToPool into a small AddToPool helper that both use. For a returned object the steps and their order stay the same: deactivate in place, leave the parent unchanged, create the list if it is missing, store. IgUtils already hands objects to ReturnPrefabToPool, and that call keeps its signature and effect. I do not mark copies while stocking, since the header says the Instantiate methods do the marking.

Two properties deserve a comment for callers. The copies are not made persistent, so they probably go away with the scene, and a pool should be filled after a scene has loaded. They are also instantiated active and then switched off, so a prefab that plays a sound or starts something as soon as it wakes may do so briefly; that should be checked on the effects that get stocked. The comments that speak of the most recently returned object become inaccurate, so they now say pooled.

A test should fill a preloaded name to three, expect three back, instantiate once, and confirm that a second fill to three again reports three with only one new copy. It should also destroy an idle object and check that the next fill replaces it, confirm that a larger pool is not trimmed, and expect zero for a name that was never preloaded. Returning an object to a prefab that has no list yet is worth covering too, because that path now runs through the helper.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that preloads unit resources, skill effect prefabs and loot prefabs,
  * then warms all shaders. Each preloaded asset is kept persistent along with one inactive copy
- * under a persistent parent. The Instantiate methods reuse the most recently returned object of a
- * prefab or create a new one, and they mark objects from preloaded names with IgObjectFromPool.
+ * under a persistent parent. FillPool can stock a pool with inactive copies ahead of use. The
+ * Instantiate methods reuse the most recently pooled object of a prefab or create a new one, and
+ * they mark objects from preloaded names with IgObjectFromPool.
  * ReturnPrefabToPool uses that mark to deactivate and store an object, and destroys any other
  * object.
  */
@@ -93,6 +94,31 @@
 		return prl;
 	}
 
+	/// <summary>
+	/// Tops up the pool of a preloaded prefab to at least count idle objects and returns how many
+	/// are idle afterwards. A fuller pool is left as it is. The copies are not made persistent, so
+	/// fill pools after a scene has loaded.
+	/// </summary>
+	public int FillPool(string prefab, int count) {
+		bool fromPool;
+		Preloaded prl = FindPrefabPool(prefab, out fromPool);
+		// Names that were never preloaded have no lasting pool to fill.
+		if (prl == null || !fromPool) {
+			return 0;
+		}
+
+		int idle = prl.pool == null ? 0 : prl.pool.Count;
+		while (idle < count) {
+			GameObject go = UnityEngine.Object.Instantiate(prl.loadedObject) as GameObject;
+			if (go == null) {
+				break;
+			}
+			AddToPool(prl, go);
+			idle++;
+		}
+		return idle;
+	}
+
 	public GameObject InstantiatePoolPrefabAtPosition(string prefab, string name, Vector3 position, Quaternion rotation) {
 		bool fromPool;
 		Preloaded prl = FindPrefabPool(prefab, out fromPool);
@@ -107,7 +133,7 @@
 				return null;
 			}
 		} else {
-			// Takes the most recently returned object from the end of the list.
+			// Takes the most recently pooled object from the end of the list.
 			go = prl.pool[prl.pool.Count - 1] as GameObject;
 			prl.pool.RemoveAt(prl.pool.Count - 1);
 
@@ -182,10 +208,14 @@
 			return;
 		}
 
+		AddToPool(prl, go);
+	}
+
+	private void AddToPool(Preloaded prl, GameObject go) {
 		// Pooled objects are deactivated in place, and their parent is left unchanged.
 		Util.SetActiveRecursivelySafe(go, false);
 
-		// The pool list is created on the first return.
+		// The pool list is created when the first object is stored.
 		if (prl.pool == null) {
 			prl.pool = new List<UnityEngine.Object>();
 		}
